When an ask-price entry opens, the begin and end dates both start on today, and the two are unrelated afterwards. Options are normally quoted for a round term, so the user has to work out the end date by hand and redo it whenever the begin date moves. The form's view model should offer terms of 1, 3, 6 and 12 months for the view to bind. A chosen term should keep the end date in step with the begin date until the user enters a different end date. Confirming should be refused while a term is chosen but the begin date cannot give an end date. Without a term, nothing changes.

The two dates on this form are plain integers in YYYYMMDD form, and each setter does nothing but store its value. OnOpened assigns today to both in one chained statement, so the form starts with a range whose two ends are the same day. From then on nothing in these properties links one date to the other, although for an option quote the end date is usually the begin date plus a whole number of months.

The cost falls on the user, who has to do calendar arithmetic in an integer format. Suppose the begin date is 20240315 and a three-month quote is wanted. Today the user has to enter 20240615 personally, and if the begin date then moves to 20240401, the setter stores that number and the end date stays at 20240615. The term has shrunk by about two weeks without any sign of it. With a term of three chosen, I want the first begin date to give 20240615 and the move to give 20240701.

I keep the choice as a nullable number of months, where null means that the user sets the dates freely. That is also the state after opening, because OnOpened fills the list of choices but selects none. Both dates therefore still start on today, and someone who never touches the term sees the same dates as now. Preselecting a term would be more eager, but it would change the default end date for everybody.

The choices are plain integers in an ObservableCollection, the collection type the equity positions already use. Reusing ConfigItem for them is tempting, because a view could then show both lists in the same way. I would have to rely on how that type is constructed and what its keys may hold, though, and a term is really just a number. A view can add the word for months through its own formatting.

The link has to run in three directions. Choosing a term computes the end date, changing the begin date recomputes it, and entering some other end date drops the term. The last one matters most to the user: if a hand-entered end date left the term in force, the next change of the begin date would silently overwrite it. Dropping the term makes the typed date win and stay.

For that third direction I compare values instead of raising a flag while the code itself writes the end date. When the term logic assigns the end date, the setter finds that the value equals what the term gives and leaves the term alone. The same comparison copes with a bound control that writes the same date back, for instance when it loses focus. A flag would cover the first case, but it would treat the harmless write-back as a manual change.

The setters call each other, so I check that they settle. Setting the term stores it and assigns the end date, whose setter sees a match and stops. Setting a differing end date clears the term, and the term setter then finds no term and has no end date to assign. Changing the begin date goes through the same path as choosing a term. No route comes back to where it started.

The chained assignment in OnOpened deserves a look, since it now goes through setters that do more. On a first opening no term is chosen, so both dates are simply stored. If the method runs again on an instance that still has a term, the begin date moves the end date first, then today is assigned to the end date, it differs, and the term is cleared. The form is back in its opening state without any special reset.

Month ends follow DateTime.AddMonths, which falls back to the last day of a shorter month. A begin date of 20240131 with a one-month term gives 20240229, not a date in March, which is what people usually mean by a month later. I do not move results off weekends or holidays. That would need a trading calendar, and a guess here would be worse than a plain date that the user can still correct.

The begin date is an integer, so it can hold something that is not a date, especially while it is being typed. A value such as 2024013 fails an exact yyyyMMdd parse, and in that case the end date stays where it is and the term remains chosen. Once the eighth digit makes it a real date, the end date catches up. Clearing the term on each incomplete value would lose the user's choice in the middle of typing.

There is one more limit at the far end of the calendar. A begin date of 99991231 parses without trouble, but adding a month to it would throw from inside a property setter. I compare the begin date with the latest one from which the term still fits and treat anything later as giving no end date. That puts it in the same state as an unparsable number, so only one failure case has to be handled further on.

That state must not pass through confirmation. With a term chosen and an unusable begin date, the end date on the form is left over from an earlier begin date and no longer means what the term says. I therefore add a check that shows a message and returns before the request is built. It sits after the check on the security code, so the existing messages keep their order, and it applies only while a term is chosen. A free-form range is confirmed under the same conditions as before, including one whose end lies before its beginning; rejecting that would be a separate decision.

The parsing needs System.Globalization, because I pass the invariant culture so that a workstation's calendar settings cannot change how eight digits are read. The opening comment also has to mention the term choices and the new link between the dates. The view still needs a control bound to the choices and to the selected term before a user sees any of this; that is markup and sits apart from this class. The main swap view model resolves this one through IoC as an IPlugin by its exported name, and neither that name nor the constructor changes.

Tests should pin down the two worked sequences and the month-end case, and check that choosing three months and then setting an end date of 20240620 leaves the term null and that date intact through a later begin-date change. They should also cover 2024013 and 99991231 as begin dates: the end date stays, nothing throws, and confirming stops at the new message. Finally, a test that opens the form and sets only the begin date should find the end date still on today, which protects everyone who ignores the new choice.

@@ -2,7 +2,9 @@
  * Drives an entry form for an option ask-price request: the user picks an underlying security and
  * enters a notional principal, a premium, an equity direction and a date range, and confirming
  * sends these to the trade API. OnOpened has to run first, because it resolves the quotation
- * panel, sets both dates to today, joins a group and loads the equity-position choices. Choosing a
+ * panel, sets both dates to today, fills the term choices, joins a group and loads the
+ * equity-position choices. A chosen term keeps the end date that many months after the begin date
+ * until a different end date is entered. Choosing a
  * security publishes it to views in the same group, and editing the stock text clears the chosen
  * snapshot. On confirm, the values are validated and the request is built from the service's
  * underlying-code dictionary; on success, a refresh message is published for the query view.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Bribebex.WPF.Core;
@@ -81,7 +84,12 @@
         public int BeginDate
         {
             get { return GetValue(() => BeginDate); }
-            set { SetValue(() => BeginDate, value); }
+            set
+            {
+                SetValue(() => BeginDate, value);
+                // With a term chosen, the end date moves along with the begin date.
+                ApplyTerm();
+            }
         }
 
         /// <summary>
@@ -90,7 +98,36 @@
         public int EndDate
         {
             get { return GetValue(() => EndDate); }
-            set { SetValue(() => EndDate, value); }
+            set
+            {
+                SetValue(() => EndDate, value);
+                // An end date other than the one the term gives was entered by hand, so the term is
+                // dropped and a later change of the begin date leaves this date alone.
+                if (TermMonths != null && value != GetTermEndDate())
+                    TermMonths = null;
+            }
+        }
+
+        /// <summary>
+        /// 可选期限:月数
+        /// </summary>
+        public ObservableCollection<int> TermOptions
+        {
+            get { return GetValue(() => TermOptions); }
+            set { SetValue(() => TermOptions, value); }
+        }
+
+        /// <summary>
+        /// 期限:月数,为空表示手工录入终止日期
+        /// </summary>
+        public int? TermMonths
+        {
+            get { return GetValue(() => TermMonths); }
+            set
+            {
+                SetValue(() => TermMonths, value);
+                ApplyTerm();
+            }
         }
 
         public ObservableCollection<ConfigItem> EquityPositions
@@ -152,6 +189,8 @@
             // Formatting today as yyyyMMdd and parsing it gives an eight-digit integer in the
             // YYYYMMDD form the date properties use, so both dates start on today.
             EndDate = BeginDate = int.Parse(DateTime.Now.ToString("yyyyMMdd"));
+            // No term is selected here, so the end date stays on today until the user picks one.
+            TermOptions = new ObservableCollection<int>(new[] { 1, 3, 6, 12 });
             UpdateGroup(0xAD);
             EquityPositions = new ObservableCollection<ConfigItem>(OTCSwapService.Instance.InitialEquityPositions());
             // A default direction is selected only when the service returned at least one item;
@@ -191,6 +230,13 @@
             {
                 MessageBox.Error("证券代码不存在！", "错误");
                 FocusedElement = FocusedElement.UnderlyCode;
+                return;
+            }
+            // With a term chosen but no usable begin date, the end date shown is left over from an
+            // earlier begin date and does not match the term.
+            if (TermMonths != null && GetTermEndDate() == null)
+            {
+                MessageBox.Info("起始日期无效，无法按所选期限确定终止日期", "提示");
                 return;
             }
             var underly = OTCSwapService.Instance.UnderlyCodeDictionary[OptUnderlyCode.ProdCode];
@@ -259,6 +305,42 @@
                 GroupId = GroupId
             });
         }
+
+        /// <summary>
+        /// Sets the end date from the chosen term. Without a term, or while the begin date is not
+        /// usable (for example half typed), the end date is left as it is.
+        /// </summary>
+        private void ApplyTerm()
+        {
+            var termEndDate = GetTermEndDate();
+            if (termEndDate != null)
+                EndDate = termEndDate.Value;
+        }
+
+
+        /// <summary>
+        /// Returns the begin date plus the chosen term as YYYYMMDD, or null when no term is chosen
+        /// or the begin date cannot give an end date.
+        /// </summary>
+        private int? GetTermEndDate()
+        {
+            if (TermMonths == null) return null;
+
+            DateTime begin;
+            if (!DateTime.TryParseExact(BeginDate.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out begin))
+                return null;
+
+            // AddMonths throws when the result lies beyond DateTime.MaxValue.
+            if (begin > DateTime.MaxValue.AddMonths(-TermMonths.Value)) return null;
+
+            // AddMonths falls back to the last day of a shorter month: 20240131 plus one month
+            // gives 20240229.
+            var end = begin.AddMonths(TermMonths.Value);
+            return int.Parse(end.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+        }
+
+
         private void OnStockCodeChanged()
         {
             // The snapshot is kept only while the typed text equals its ProdCode; once the user
